In town, the hero speech bubbles feel repetitive. Each round picks the hero and the skill line purely at random, so with a full team the same hero can speak several times running while the others stay silent, and a hero often says the very line it said last time. Please make the bubbles take turns: the hero picked last should not be picked next while another team hero is available, and a hero should switch between its two lines each time it speaks. Timing stays as it is, and renewing the team starts the turn-taking afresh.

The bubble round in Update draws desIndex with Random.Range(0, onCount) and walks the three slots to find the match. Nothing is remembered between rounds, so each draw is independent of the one before. ShowMent does the same one level down: it draws ment with Random.Range(0, 2) and shows the first or second skill line, whatever the hero said last time.

The result is easy to work out. With three used slots, the slot that has just spoken has one chance in three of being drawn again, and once drawn it has an even chance of repeating its line. With a single hero the slot draw is always the same, so about half of all rounds repeat the sentence the player has just read. With only two lines per hero and a handful of heroes, that is enough to look mechanical.

Two pieces of memory are needed, and they belong in different places. Which slot was drawn last concerns the whole component, so it sits beside onCount as lastSlot. Which line a hero used last concerns one slot, so it sits beside index in MentHelper as lastMent. Both use -1 for "nothing yet". Keeping a separate line memory per slot matters: if hero A says its first line and hero B speaks in between, A should still move on to its second line when its turn returns.

For the slot draw I keep the existing shifting scheme rather than redrawing until a different slot comes up. The loop already passes over unused slots by raising desIndex, and the last slot can be passed over in exactly the same way. The draw range then has to shrink by one, or the highest draw would run past the third slot and match nothing. A redraw loop would also work, but it has no fixed bound on its attempts, while the shift stays at one draw and one pass and leaves the remaining slots equally likely.

Take three used slots with slot 1 drawn last. Today a draw of 1 matches slot 1 and the same hero speaks again. With the new range the draw is 0 or 1: 0 matches slot 0 at once, while 1 fails at slot 0, becomes 2 when slot 1 is passed over, and matches slot 2. Now take slot 0 empty, slots 1 and 2 used, and slot 1 last. Today a draw of 0 shifts to 1 and repeats slot 1. Under the new rule the only possible draw is 0, which shifts to 1 at the empty slot, to 2 at the last slot, and matches slot 2. Two heroes therefore simply alternate.

A team of one must not fall silent. The exclusion applies only when onCount is above 1, so a lone hero keeps the full range of one value and is drawn every round as today. What changes for it is the text: after a random first line it goes back and forth between the two. If lastMent is 0 the next value is 1, and if it is 1 the next is 0. Should a hero's data hold the same value for both skills, the text would of course still repeat, but that is a matter of data.

ShowMent returns early when the playerList entry is null. I store lastMent only after that check, so a hero that could not speak does not use up a line. The slot itself is recorded in Update before ShowMent is called, whether or not a bubble appears. That is deliberate: a slot whose player is missing should not be drawn twice in succession while others can talk. The cost is that after such a silent round the earlier speaker may come up again, which seems fine to me after a gap.

RenewTeam has to clear both memories, because a slot may hold a different hero afterwards or none at all. The second case is more than cosmetic. If lastSlot pointed at a slot that is no longer used, the range would shrink by one although only one shift happens there, and the last used slot could not be drawn in the next round. Resetting at the place where onCount is zeroed keeps the two consistent. The price is that a renewal with an unchanged team can let the same hero speak again straight away. Comparing heroes across renewals would avoid that, but I don't think it earns the extra state.

The interval stays as it is, and the localization key is still built the same way from the chosen skill value plus 7100. The comment about equal chance now holds only for the first line, the comment on the draw has to cover the slot that sits out, and the description at the top should mention turn-taking.

A test should pin down that with two or three used slots no slot is drawn twice in succession, including with slot 0 empty, and that every used slot is still reachable. It should also check that a lone hero speaks every round with alternating lines, and that after RenewTeam shrinks the team from three to two, both remaining slots can be drawn in the first round.

@@ -1,9 +1,10 @@
 /*
  * Shows short speech bubbles over the team's heroes. Every five seconds, one in-use slot is picked
  * at random and shows a localized line for one of its hero's two skills while the hero plays its
- * clear animation; all bubbles hide a second later. Init binds the three children named 0, 1 and
- * 2, and RenewTeam marks which slots have a team hero, positions their bubbles at the HUD anchors
- * and restarts the timer.
+ * clear animation; all bubbles hide a second later. The slot drawn last sits out the next draw
+ * while another slot is in use, and each hero alternates between its two lines. Init binds the
+ * three children named 0, 1 and 2, and RenewTeam marks which slots have a team hero, positions
+ * their bubbles at the HUD anchors and restarts the timer and the turn-taking.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         int onCount;
 
+        // Slot drawn in the previous round, or -1 when none was drawn since the last RenewTeam.
+        int lastSlot = -1;
+
         class MentHelper
         {
             public GameObject cachedObj;
@@ -33,6 +37,9 @@
             public HeroInfoData hero { get; set; }
 
             public int index;
+
+            // Line shown last: 0 for the first skill, 1 for the second, -1 for none yet.
+            public int lastMent = -1;
 
             public void Init(Transform t)
             {
@@ -45,10 +52,16 @@
                 if (NonCreateSingleton<HeroManager>.Instance.playerList[index] == null)
                     return;
 
-                int ment = Random.Range(0, 2);
-
-                // Picks the first or second skill line with equal chance. The localization key is
-                // the chosen value plus 7100.
+                // The first line is drawn with equal chance, after that the two lines alternate.
+                int ment;
+                if (lastMent < 0)
+                    ment = Random.Range(0, 2);
+                else
+                    ment = lastMent == 0 ? 1 : 0;
+
+                lastMent = ment;
+
+                // The localization key is the chosen skill value plus 7100.
                 string mentStr = LocalizationData.Instance.GetString((ment == 0 ? hero.mentFirstSkill : hero.mentSecondSkill) + 7100);
 
                 mentLab.text = mentStr;
@@ -121,9 +134,15 @@
             mentTimer = Time.time + MENT_SHOW_INTERVAL;
 
             onCount = 0;
+
+            // Slots may hold other heroes now, or none, so the turn-taking starts afresh.
+            lastSlot = -1;
+
             TeamInfo team = GameDataManager.Instance.userInfo.GetTeamInfo();
             for (int i = 0; i < 3; i++)
             {
+                mentHelper[i].lastMent = -1;
+
                 if (team.GetHero(i) != null)
                 {
                     mentHelper[i].isUse = true;
@@ -162,16 +181,21 @@
             {
                 mentTimer = Time.time + MENT_SHOW_INTERVAL;
 
-                // The draw counts only used slots, and each unused slot shifts it by one. With
-                // slot 0 empty, a draw of 0 becomes 1 at i=0 and matches slot 1.
-                int desIndex = Random.Range(0, onCount);
+                // The slot drawn last sits out, unless it is the only one in use.
+                bool skipLast = lastSlot >= 0 && onCount > 1;
+
+                // The draw counts only slots that may speak, and each other slot shifts it by one.
+                // With slot 0 empty, a draw of 0 becomes 1 at i=0 and matches slot 1, or becomes 2
+                // at i=1 and matches slot 2 if slot 1 sits out.
+                int desIndex = Random.Range(0, skipLast ? onCount - 1 : onCount);
 
                 for (int i = 0; i < 3; i++)
                 {
-                    if (mentHelper[i].isUse == false)
+                    if (mentHelper[i].isUse == false || (skipLast && i == lastSlot))
                         desIndex++;
                     else if (i == desIndex)
                     {
+                        lastSlot = i;
                         mentHelper[i].ShowMent();
                         break;
                     }
